The apply context drops `user_id` and `enforced_strategy_id` without any error when a caller sends them as JSON strings such as "42". Run jobs are then queued without a user, and the strategy restriction disappears. Integer strings should be accepted for these two ids, the same as numbers.

Right now both id fields in `TryParse` are read only when the value's `ValueKind` is `Number`. Any other kind gives null for that field and nothing else is affected. Many JSON producers, including tool hosts that pass identifiers around, write 64-bit ids as strings so they keep their precision. For such a producer, `{"user_id":"42"}` gives a context whose `UserId` is null. `{"enforced_strategy_id":"7"}` gives one whose `EnforcedStrategyId` is null. The run tool passes `context.UserId` straight to `EnqueueStrategyRunAsync`, so the job is queued with no owner. The apply service checks `EnforcedStrategyId > 0`, so it behaves as if no strategy were enforced.

I want both reads to go through one small private helper. It returns the value through `GetInt64` for a number. For a string it uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Anything else gives null. One helper keeps the two fields from drifting apart. I call `System.Globalization` by its full name, so the file needs no new using. I leave the boolean flags alone on purpose. The existing comment says only a real JSON true enables deletes, and that strictness should stay.

Numbers keep their current behaviour exactly. 1.5 or a value too large for a long still makes `GetInt64` throw, and the catch still turns that into a null context. A string that does not parse, such as "abc" or "1.5", is different. `TryParse` does not throw, so only that one id is null, and the rest of the context survives. This matches how a wrongly typed string is already treated. The comment above `userId` currently says only the Number kind is checked. That becomes false, so it has to say what is accepted and how the two failure cases differ. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 42 " gives 42 and "-3" gives -3. The number path already accepts negative values, so this is consistent.

Examples: `{"user_id":"42","enforced_strategy_id":"7"}` gives `UserId` null and `EnforcedStrategyId` null today, and 42 and 7 afterwards. `{"user_id":42}` gives 42 both before and after. Tests should cover these cases, a non-numeric string leaving only that id null, and a 1.5 number still making the whole result null.

@@ -64,12 +64,10 @@
                     ? rid.GetString()
                     : null;
 
-                // Only the Number kind is checked. A number that does not fit a long, such as 1.5,
-                // makes GetInt64 throw, and the catch below turns that into a null result for the
-                // entire context.
-                long? userId = candidate.TryGetProperty("user_id", out var uid) && uid.ValueKind == JsonValueKind.Number
-                    ? uid.GetInt64()
-                    : null;
+                // A JSON number or an integer string such as "42" is accepted. A number that does not
+                // fit a long, such as 1.5, makes GetInt64 throw, and the catch below turns that into a
+                // null result for the entire context; a string that is not an integer only leaves the id null.
+                long? userId = ReadOptionalInt64(candidate, "user_id");
 
                 // Only a real JSON true enables deletes. A string "true", a number or a missing
                 // key all leave it false, the same as the property default.
@@ -85,9 +83,7 @@
                     ? it.GetString()
                     : null;
 
-                long? enforcedStrategyId = candidate.TryGetProperty("enforced_strategy_id", out var esid) && esid.ValueKind == JsonValueKind.Number
-                    ? esid.GetInt64()
-                    : null;
+                long? enforcedStrategyId = ReadOptionalInt64(candidate, "enforced_strategy_id");
 
                 var userMessage = candidate.TryGetProperty("user_message", out var umsg) && umsg.ValueKind == JsonValueKind.String
                     ? umsg.GetString()
@@ -110,5 +106,20 @@
                 return null;
             }
         }
+
+        private static long? ReadOptionalInt64(JsonElement obj, string name)
+        {
+            if (!obj.TryGetProperty(name, out var el)) return null;
+
+            // Numbers keep the strict GetInt64 path, so a non-integral number still throws.
+            if (el.ValueKind == JsonValueKind.Number) return el.GetInt64();
+
+            // Ids serialized as strings are accepted when they hold a plain integer.
+            if (el.ValueKind == JsonValueKind.String
+                && long.TryParse(el.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
